An order row in the confirmation grid reports 挂单数量 and 成交进度 as zero, and has no bubble text, unless the code that builds it supplies them. A partly filled or partly cancelled order can therefore look untouched just when someone decides about it. When these are not supplied, the row should work out the resting quantity and progress from its own order, deal and cancel quantities, and the bubble should describe the order, including details the grid hides. Supplied values, including an explicit zero or empty bubble text, must still win. The confirmation result stays as it is.

NotDealAmount, DealRatio and TipStr are plain auto-properties today. Each holds whatever the code building the row puts there, and otherwise the type's default: 0, 0 and null. Nothing in the row connects them to the order quantities, although two of the three follow from those quantities by simple arithmetic.

The weakness is that "nobody supplied this" and "this is zero" read the same. NotDealAmount is marked Browsable(true), so a missing value goes on screen as a resting quantity of 0, which is a definite and wrong claim about a live order. ForceClearEntrustQueryPanel builds these rows by projecting a list into EntrustConfirm objects and hands them to a confirmation dialog about cancelling orders, so the resting quantity matters at exactly that moment.

Take a row with EntrustAmount 1000, TotalDealAmount 300, CancelAmount 200, AveragePrice 10.5 and Scale 2, and nothing else set. Today it gives NotDealAmount 0, DealRatio 0 and TipStr null. I want it to give 500 and 30, with four lines of bubble text: 300 / 1,000 filled at 30%, 500 resting, 200 cancelled, and an average price of 10.50.

The obvious home for this arithmetic is the projection that creates the rows. I prefer the row itself, because all the inputs are already its members and any other place that builds such rows then gets the same figures. It also avoids order-of-assignment trouble. An object initializer assigns members one by one, so a setter that recalculated its neighbours would give results that depend on the order in which the members are written. Calculating on read sees the finished row.

Supplied values have to win, and the test for "supplied" cannot be a comparison with zero. A fully cancelled order legitimately has a resting quantity of 0, and whoever says so explicitly must not be overruled. So NotDealAmount and DealRatio are backed by nullable doubles. If a caller assigns NotDealAmount = 0 to a row with EntrustAmount 1000 and no deals, it reads 0 today and still reads 0 afterwards, while the same row without that assignment reads 1000.

For the resting quantity I take EntrustAmount minus TotalDealAmount minus CancelAmount and stop at zero. An order of 1000 with 1200 reported as dealt would otherwise show minus 200, which means nothing to a reader. This assumes that the order quantity is the original size and is not reduced when part of it is cancelled. That is probably the convention of the data feeding the row, but it still has to be checked against the source.

The calculation does not look at the order status. An order that was rejected outright with no cancel quantity would come out as fully resting. I do not want to build in status characters whose meanings belong to a dictionary elsewhere, and a caller that knows better can assign the value. For a list of orders about to be cancelled, such rows are probably rare.

DealRatio is a percentage meant for a progress bar running from 0 to 100, so the calculated value is TotalDealAmount divided by EntrustAmount, times 100, held between those bounds. The overfilled example gives 100. An order quantity that is zero, negative or not a number gives 0, which avoids a division that would otherwise yield infinity or NaN and matches what an empty row reports today.

For TipStr I use null as the sign that nothing was supplied. An empty string counts as supplied, which leaves a caller a way to keep the bubble blank. The consequence is that assigning null no longer reads back as null when the row has something to say. Appending to an unassigned TipStr would likewise pick up the built text and then fix it in place. Both follow from the wanted behaviour, though any code that reads a null TipStr as a signal still has to be checked.

The bubble is the right place for figures such as the cancel quantity, average price, deal balance and remark, because their columns are hidden in the grid. Turning the columns on would widen every confirmation grid for everyone. Each of these lines appears only when it has content, so an ordinary untouched order gets a short text. The update time comes last and only alongside other lines, since a timestamp alone describes nothing. A row with no figures and no remark still gives null.

The built text reads NotDealAmount and DealRatio through the properties and not through the calculations, so a supplied figure appears in the bubble exactly as the row reports it. The average price follows Scale when that is positive. When Scale is 0, which is also what an unset one looks like, the price is printed in its general form, because rounding 10.5 to a whole number would mislead. The percentage keeps at most two decimals, so an order missing a tiny remainder can print as 100%; the resting quantity on the next line still shows what is left.

I considered deriving AveragePrice and TotalDealBalance from each other as well, and decided against it. The balance is price times quantity only where no contract multiplier or similar factor applies, and the row carries no such factor. A wrong amount of money is worse than a missing one, so those two are shown when present and never invented.

ConfirmResult keeps returning 可执行 whatever the row contains. It would be tempting to let an order with nothing left resting report something else, but that would turn a display improvement into a change in what the dialog lets through. The comment in its getter calls TipStr an auto-property with its own storage, and the header comment says the class has no logic apart from the fixed result. Both become untrue, so both need rewording. I also keep the new members private, so the grid has no extra property to offer as a column.

Tests should pin the four-line example above, the explicit 0 and the explicit empty string, the overfilled order giving 0 resting and 100 percent, and an empty row giving 0, 0 and null. One more should set the quantities after reading the figures once and read them again, to show that nothing is frozen by the first read. A last one should confirm that ConfirmResult is still 可执行 on a fully dealt row.

@@ -1,6 +1,8 @@
 /*
- * Holds one order row for a confirmation grid as plain auto-properties, with no logic apart from
- * the fixed ConfirmResult. The attributes carry display metadata: Browsable(false) and
+ * Holds one order row for a confirmation grid. Most members are plain auto-properties.
+ * NotDealAmount, DealRatio and TipStr are worked out from the order's own figures until a value
+ * is assigned to them, and ConfirmResult is fixed.
+ * The attributes carry display metadata: Browsable(false) and
  * DisplayName, from System.ComponentModel, mark hidden members and give each one its Chinese
  * header text. The grid-control attributes attach column widths, fonts, skin colours, number
  * formats, and dictionary or cache-table lookups. Integer ids such as MarketNo, FundId, AssetId
@@ -10,6 +12,7 @@
  * step with the property's name.
  */
 using System;
+using System.Collections.Generic;
 using O.Common.Public;
 using O.BizControl.GridControls;
 using O.BizCommon.Cache;
@@ -106,7 +109,18 @@
         [Browsable(true)]
         [ColumnFont(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.FunctionListFutureDataText, default(OSkinManager.ColorSetEnum), default(OSkinManager.ColorSetEnum), default(OSkinManager.ColorSetEnum))]
-        public double NotDealAmount { get; set; }
+        public double NotDealAmount
+        {
+            get
+            {
+                // An assigned value always wins, including an explicit 0.
+                return notDealAmount ?? CalculateNotDealAmount();
+            }
+            set
+            {
+                notDealAmount = value;
+            }
+        }
 
         /// <summary>
         /// 成交数量
@@ -228,7 +242,18 @@
         [ColumnFont(true)]
         [ColumnWidth(75)]
         [DisplayName("成交进度")]
-        public double DealRatio { get; set; }
+        public double DealRatio
+        {
+            get
+            {
+                // An assigned value always wins, including an explicit 0.
+                return dealRatio ?? CalculateDealRatio();
+            }
+            set
+            {
+                dealRatio = value;
+            }
+        }
 
         /// <summary>
         /// 成交金额
@@ -284,8 +309,9 @@
             {
                 // The returned value is a constant. It does not vary with EntrustStatus,
                 // NotDealAmount, CancelAmount or any other member. ConfirmStr and TipStr are
-                // separate auto-properties with their own storage, so they can hold prompt or
-                // tooltip text while the result read here stays 可执行.
+                // separate properties, so they can hold prompt or tooltip text while the result
+                // read here stays 可执行. The text that TipStr builds when none is assigned only
+                // describes the order and has no influence on this result either.
                 return ConfirmType.可执行;
             }
             // The setter has an empty body and no backing field, so any assigned value is dropped.
@@ -307,13 +333,105 @@
         /// 气泡提示文本
         /// </summary>
         [Browsable(false)]
-        public string TipStr{ get; set; }
+        public string TipStr
+        {
+            get
+            {
+                // null means that no text was assigned. An empty string counts as assigned, so
+                // a caller can use it to keep the bubble blank.
+                return tipStr ?? BuildOrderTip();
+            }
+            set
+            {
+                tipStr = value;
+            }
+        }
 
         /// <summary>
         /// 价格精度
         /// </summary>
         [Browsable(false)]
         public int Scale { get; set; }
+
+        /// <summary>
+        /// 外部赋值的挂单数量，未赋值时为空
+        /// </summary>
+        private double? notDealAmount;
+
+        /// <summary>
+        /// 外部赋值的成交进度，未赋值时为空
+        /// </summary>
+        private double? dealRatio;
+
+        /// <summary>
+        /// 外部赋值的气泡提示文本，未赋值时为空
+        /// </summary>
+        private string tipStr;
+
+        /// <summary>
+        /// 按委托、成交、撤单数量推算挂单数量
+        /// </summary>
+        private double CalculateNotDealAmount()
+        {
+            double rest = EntrustAmount - TotalDealAmount - CancelAmount;
+            return rest > 0 ? rest : 0;
+        }
+
+        /// <summary>
+        /// 按委托、成交数量推算成交进度(百分比)
+        /// </summary>
+        private double CalculateDealRatio()
+        {
+            if (!(EntrustAmount > 0))
+            {
+                return 0;
+            }
+            // The progress bar of the DealRatio column runs from 0 to 100.
+            double ratio = TotalDealAmount / EntrustAmount * 100;
+            return Math.Min(Math.Max(ratio, 0), 100);
+        }
+
+        /// <summary>
+        /// 生成描述委托执行情况的气泡提示文本，没有可描述的内容时返回空
+        /// </summary>
+        private string BuildOrderTip()
+        {
+            var lines = new List<string>();
+            if (EntrustAmount > 0)
+            {
+                lines.Add(String.Format("成交数量：{0:N0} / {1:N0}（{2:0.##}%）", TotalDealAmount, EntrustAmount, DealRatio));
+                lines.Add(String.Format("挂单数量：{0:N0}", NotDealAmount));
+            }
+            // The columns of the members below are hidden in the grid by Browsable(false), so
+            // the bubble is where the user can see them.
+            if (CancelAmount > 0)
+            {
+                lines.Add(String.Format("撤单数量：{0:N0}", CancelAmount));
+            }
+            if (AveragePrice > 0)
+            {
+                // Scale is 0 when it was not set; rounding to a whole number would mislead then.
+                string price = Scale > 0 ? AveragePrice.ToString("N" + Scale) : AveragePrice.ToString();
+                lines.Add(String.Format("成交均价：{0}", price));
+            }
+            if (TotalDealBalance > 0)
+            {
+                lines.Add(String.Format("成交金额：{0:N2}", TotalDealBalance));
+            }
+            if (!String.IsNullOrEmpty(Remark))
+            {
+                lines.Add(String.Format("备注：{0}", Remark));
+            }
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            if (UpdateTime != default(DateTime))
+            {
+                lines.Add(String.Format("更新时间：{0:yyyy-MM-dd HH:mm:ss}", UpdateTime));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
 
         #endregion
     }
